Once the global table has been fully loaded, changes to its file on disk cannot be picked up without rebuilding the table or restarting. Allow a running program to reread it on request, while keeping the current records usable if the new file fails to load.

m_bRealLoad is set after a whole load finishes, and while it is true _RealLoad returns at once without rereading anything. That suits lazy access, but it also means that asking for another load reports success and leaves the old values in place. Suppose record 1 is loaded with EveryDayFlushTime 5 and the file is then changed to 6. Today a second RealLoad call returns true and GetGlobalCfg(1).m_wEveryDayFlushTime is still 5. With a Reload method the same lookup gives 6.

The obvious shortcut is to reset m_bRealLoad and load again in place, but then a broken file would damage the table that is in use. Many callers read a field straight off GetGlobalCfg(1) with no null check, so a half-filled or empty map is worse than a stale one. I prefer to have Reload build a second GlobalTable with the same manager, reader, configured name and text/binary setting, and pass true for bRealLoad so that the load happens immediately. Only if that succeeds does this object take over its maps, index, real path and loaded flag. If the new file cannot be loaded, Reload returns false and the lookup above still gives 5. An exception from the reader also leaves the current fields alone, because nothing is assigned before Load returns.

All three maps have to move together with the index, so that line lookups never describe one version of the file and records another. Starting from fresh maps also means that a row deleted from the file leaves no stale key behind. I pass m_strFileName, not the path that loaded last time, so the choice of file is made again. The GlobalTable object itself stays the same, which matters because the table manager holds one instance. Records that callers already hold keep their old values, and so do copies such as the arena map ID. The assignments take no lock, so a reload belongs on the thread that uses the table.

A test should load a table, change a value and remove a record, then check that Reload returns true and that both differences show through the lookups. It should then supply an unreadable file and check that Reload returns false with records, lines and real file name unchanged. The comment on m_bRealLoad should point to Reload, since that is where a reader learns why a repeated load does nothing.

@@ -27,7 +27,7 @@
     private string m_strRealFileName;
     /// <summary>
     /// Set only after a whole load finishes. While it is true, _RealLoad returns at once without
-    /// rereading anything.
+    /// rereading anything; Reload is what picks up a file that changed on disk.
     /// </summary>
     private bool m_bRealLoad;
     /// <summary>
@@ -528,6 +528,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rereads the whole table even if it is already loaded. The new content is loaded aside and
+	/// taken over only on success, so a failed reload leaves the current records in use.
+	/// </summary>
+	public bool Reload()
+	{
+		GlobalTable oNewTable = new GlobalTable();
+		if ( !oNewTable.Load( m_oTableMgr , m_pFileReader , m_strFileName , true , m_bIsTabFile ) )
+		{
+			return false;
+		}
+
+		m_oMapKey2Line = oNewTable.m_oMapKey2Line;
+		m_oMapLine2Key = oNewTable.m_oMapLine2Key;
+		m_oMapCfg = oNewTable.m_oMapCfg;
+		m_oTableAbstract = oNewTable.m_oTableAbstract;
+		m_strRealFileName = oNewTable.m_strRealFileName;
+		m_bRealLoad = oNewTable.m_bRealLoad;
+		return true;
+	}
+
     //读取所有的表
     public bool Load( CTableMgr oTableMgr , OBBENOR.IFileReader pFileReader , string strFileName , bool bRealLoad , bool bIsTabFile = true )
     {
